Returning a parcel only treats one of its waybills properly. When the parcel is linked to several, the freight check and the weight, volume and quantity totals cover just one, yet the parcel is unlinked from all of them. When it is the only parcel on a waybill, the freight check is skipped and the old totals remain. A return should be refused if any linked waybill has freight set. Otherwise every linked waybill should get correct totals, a status judged from its own remaining parcels, and refreshed sub-orders and statistics. An emptied waybill should keep its status.

ReturnExpress bases every waybill decision on wayBillList, and that list holds the other parcels on the linked waybills, not the waybills themselves. From it the code takes element 0 for the payment status, element 0 for the waybill whose totals are recomputed, and the overall row count for the status decision. That is only right when the parcel sits on exactly one waybill and has company there.

The deletion of the link rows has no such limit. The statement on T_SAL_WAYBILL_E filters on FEXPRESSID alone, so the parcel leaves every waybill at once. The unlinking is complete while the bookkeeping around it is partial, and that mismatch is the cause of the problem. Once the links are gone, nothing in this method can find the neglected waybills again.

Take parcel 7 linked to waybills 101 and 102, each with one other parcel that has status Instock. The present query yields two rows. If the row for 101 comes first, only 101 loses the line for parcel 7 and gets new sums, and 102 keeps a weight that includes a parcel no longer linked to it. Because the count is 2 and not 1, neither waybill moves from NotArrived to Arrived, although each of them qualifies on its own.

The freight rule has the same gap. If 101 has an empty payment status and 102 has freight set, the result depends on which row happens to be first, since the query states no order. With 101 in front the return goes through and takes the parcel off a waybill whose freight is already fixed.

The second case is a parcel that is alone on waybill 200, with a recorded weight of 12. The list excludes the parcel itself, so it is empty and the whole block is skipped. Freight is never looked at, the line in T_SAL_WAYBILL_V stays, and FWEIGHT remains 12 on a waybill with no parcels. The wanted result is a refusal when freight is set, and otherwise a weight of 0, which the existing ISNULL around the sum already provides for.

I therefore want the list of waybills to come from the parcel's own link rows. A second query reads T_SAL_WAYBILL_E for this parcel and joins T_SAL_WAYBILL_FEE for the payment status. It returns a waybill whether or not anyone else is on it. The existing query stays for what it is good at, the statuses of the parcels that remain. Stretching that query with outer joins is possible, but then a row without a status could mean either an empty waybill or a parcel with no status, and I would need an extra marker to tell them apart.

The freight check becomes a loop over all linked rows and runs before the first write. It keeps its exact condition, so an empty value and updatedFreight still pass, and it keeps its exception text. A waybill with several fee rows gives one row per distinct payment status, and any one that counts as set refuses the return. Refusing the whole return is the only sensible outcome, because the link rows are dropped together and a half-returned parcel has no meaning here.

For the totals I prefer one statement over all the ids to a loop. The delete takes an in-list, and the update ties each sum to its own row through t1.FID. Other code in the program already writes these sums that way, so it fits the style. The ids are long values read from the database and are placed in the text as the present code does. The order stays delete first, then sums, and the statement still runs only when the parcel has a volume row.

The status step does need a loop, since each waybill is judged separately. For each id I take the rows of wayBillList that belong to it, reduce them to distinct statuses, and go on only when exactly one is left. For parcel 7 this gives Instock for 101 and Instock for 102, so both get the update that is guarded by FSTATUS=@NotArrived. If 102 had one Instock and one FinishPacking parcel left, 101 would still move and 102 would not.

One small side effect follows from comparing statuses and not counting rows. Today two fee rows with different payment statuses double the rows of one waybill and block its status change, even if all remaining parcels agree. That no longer happens. For an emptied waybill there are no statuses at all, so the step skips it. I leave its status alone on purpose, because nothing in these lines says which status a waybill without parcels should have.

The refresh after the commit also has to cover every id. This introduces a hazard that a single waybill does not have: if the refresh of 101 throws, 102 would never be refreshed, although the return is already saved. So I let the loop finish, remember the first exception and throw it afterwards. The caller still receives a failure as it does today, and one bad waybill does not leave the others stale.

UpdateSubOrder and UpdateWayBillStatistics will now also be called for a waybill that has just lost its last parcel, which this method does not do today. They probably cope, since they take only the id and, in one case, the session, but it still has to be checked. If one of them fails on an empty waybill, the return itself is already committed and the caller sees the exception.

For the ordinary case, one waybill with other parcels and a single fee row, the outcome is the same. The id list has one entry, the sums cover the same lines, the status rule compares the same single status, and both refresh calls run once for that id. A parcel with no link rows gives an empty id list, so no waybill is touched and no refresh runs, as now. Several comments speak of one waybill or of firstWayBillId, and these must be brought in line, including the summary at the top.

Tests should pin down the two cases above with real rows: two linked waybills whose totals both drop, and a lone parcel whose waybill ends at zero weight, volume and quantity with its status unchanged. A third should set freight only on the second waybill and confirm that the exception is thrown and that the link rows, the volume lines and the totals are all untouched. A fourth should give two linked waybills different remaining statuses and check that each moves, or stays, by its own parcels. A plain single-waybill return belongs beside them as a guard against regressions.

@@ -1,10 +1,11 @@
 /*
- * Undoes the packing of one express parcel into a waybill, inside a single SQL transaction.
- * ReturnExpress reads the other parcels that share the parcel's waybill through T_SAL_WAYBILL_E.
- * It refuses the return once freight is set, then removes the parcel's volume row and recomputes
- * the waybill totals. It moves the waybill status according to the other parcels' shared status,
- * then clears the parcel's order flag, reverts its status and drops its link rows. It writes a log
- * entry and commits, and only after the commit refreshes the waybill's sub-orders and statistics.
+ * Undoes the packing of one express parcel into its waybills, inside a single SQL transaction.
+ * ReturnExpress reads every waybill the parcel is linked to through T_SAL_WAYBILL_E, and the other
+ * parcels on them. It refuses the return once freight is set on any of these waybills, then removes
+ * the parcel's volume rows and recomputes the totals of each waybill. It moves each waybill status
+ * according to the shared status of the parcels that stay on it, then clears the parcel's order
+ * flag, reverts its status and drops its link rows. It writes a log entry and commits, and only
+ * after the commit refreshes the sub-orders and statistics of every waybill the parcel left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public partial class ExpressDALHelper
     {
         /// <summary>
-        /// 退回快递
+        /// 退回快递：将快递从其关联的所有运单中移除，并更新每个运单的重量、体积、件数和状态。
+        /// 任一关联运单已设置运费时，不允许退回。
         /// </summary>
         /// <param name="expressModel"></param>
         /// <returns></returns>
@@ -53,25 +55,35 @@
                            "                                             left join T_SAL_WAYBILL_FEE c on b.FWAYBILLID= c.FWAYBILLID \r\n                                             left join T_SAL_WAYBILL d on d.FId=b.FWAYBILLID\r\n" +
                            $"                            where b.FWAYBILLID in (select FWAYBILLID from  T_SAL_WAYBILL_E  where FEXPRESSID=@ExpressId) and a.FId<>@ExpressId "; ;
 
-                    // The list is empty when the parcel is alone on its waybill or not linked. In
-                    // that case no totals are recomputed, no waybill status changes and
-                    // firstWayBillId stays 0.
+                    // The list is empty when the parcel is alone on its waybills or not linked. It
+                    // only decides the waybill statuses; the freight check, the totals and the
+                    // final refresh work from the parcel's own link rows read below.
                     List<dynamic> wayBillList = conn.Query<dynamic>(sql, new { ExpressId = expressModel.Id }, transaction).ToList();
-                    long wayBillId = 0;
-                    long firstWayBillId = 0;
-                    if (wayBillList != null && wayBillList.Count > 0)
-                    {
-                        // Only the first row's payment status is checked. An empty value or
-                        // updatedFreight lets the return continue; any other value aborts before
-                        // anything is written.
-                        string status = wayBillList[0].PaymentStatus;
-                        if (!string.IsNullOrWhiteSpace(status) && status!=PaymentStatus.updatedFreight)
-                        {
-                            throw new Exception("已设置运费运单不可回退快递");
-                        }
-                        //获取该快递的输运单，快递的体积重量应等于（单个运单的重量=单个运单中快递的重量总计+输单的重量）
-                        firstWayBillId = Convert.ToInt64(wayBillList[0].WayBillId);
-                        if (firstWayBillId > 0)
+
+                    // Returns every waybill this parcel is linked to, whether or not other parcels
+                    // are on it. A waybill with several fee rows gives one row per payment status.
+                    sql = @"select distinct a.FWAYBILLID as WayBillId,b.FPAYMENTStatus as PaymentStatus from T_SAL_WAYBILL_E a
+                            left join T_SAL_WAYBILL_FEE b on a.FWAYBILLID=b.FWAYBILLID
+                            where a.FEXPRESSID=@ExpressId";
+                    List<dynamic> linkedList = conn.Query<dynamic>(sql, new { ExpressId = expressModel.Id }, transaction).ToList();
+                    List<long> wayBillIds = new List<long>();
+                    if (linkedList.Count > 0)
+                    {
+                        // The payment status of every linked waybill is checked. An empty value or
+                        // updatedFreight lets the return continue; any other value on any waybill
+                        // aborts before anything is written.
+                        foreach (dynamic linked in linkedList)
+                        {
+                            string status = linked.PaymentStatus;
+                            if (!string.IsNullOrWhiteSpace(status) && status != PaymentStatus.updatedFreight)
+                            {
+                                throw new Exception("已设置运费运单不可回退快递");
+                            }
+                        }
+                        //获取该快递关联的所有运单，快递的体积重量应等于（单个运单的重量=单个运单中快递的重量总计+输单的重量）
+                        wayBillIds = linkedList.Select(r => (long)Convert.ToInt64(r.WayBillId))
+                                               .Where(id => id > 0).Distinct().OrderBy(id => id).ToList();
+                        if (wayBillIds.Count > 0)
                         {//重量计算过后，还剩余的重量也应该计入到输单的重量
                             // Volume is the product of the three dimensions divided by 1,000,000;
                             // for example, 50×40×30 gives 60000/1000000 = 0.06.
@@ -82,18 +94,19 @@
                        
 
                             // The row only gates the next step: when the parcel has no volume row,
-                            // its waybill line is not deleted and the totals are not recomputed.
+                            // its waybill lines are not deleted and no totals are recomputed.
                             if (model != null)
                             {
+                                string wayBillIdText = string.Join(",", wayBillIds);
                                 // The delete must come first so the following sums exclude this
-                                // parcel. ISNULL(SUM,0) writes 0 rather than NULL when no lines
-                                // remain.
-                                sqlNew = "delete T_SAL_WAYBILL_V where FEXPRESSNUMBER=(select FExpressNO from T_SAL_DELIVERYEXPRESS where FId=" + expressModel.Id + ") and FWAYBILLID=" + Convert.ToInt64(wayBillList[0].WayBillId) + ";";
-                                sqlNew += " update T_SAL_WAYBILL set " +
-                                                               " FWEIGHT=(select ISNULL(SUM(FWEIGHT),0) from T_SAL_WAYBILL_V where FWAYBILLID=" + Convert.ToInt64(wayBillList[0].WayBillId) + ")," +
-                                                               " FVOLUME=(select ISNULL(SUM(FVOLUME),0) from T_SAL_WAYBILL_V where FWAYBILLID=" + Convert.ToInt64(wayBillList[0].WayBillId) + ")," +
-                                                               " FQTY=(select ISNULL(SUM(FQTY),0) from T_SAL_WAYBILL_V where FWAYBILLID=" + Convert.ToInt64(wayBillList[0].WayBillId) + ")" +
-                                                               " where fid=" + Convert.ToInt64(wayBillList[0].WayBillId) + ";";
+                                // parcel. Each sum is tied to its own waybill through t1.FID, and
+                                // ISNULL(SUM,0) writes 0 rather than NULL when no lines remain.
+                                sqlNew = "delete T_SAL_WAYBILL_V where FEXPRESSNUMBER=(select FExpressNO from T_SAL_DELIVERYEXPRESS where FId=" + expressModel.Id + ") and FWAYBILLID in (" + wayBillIdText + ");";
+                                sqlNew += " update t1 set " +
+                                          " FWEIGHT=(select ISNULL(SUM(e.FWEIGHT),0) from T_SAL_WAYBILL_V e where e.FWAYBILLID=t1.FID)," +
+                                          " FVOLUME=(select ISNULL(SUM(e.FVOLUME),0) from T_SAL_WAYBILL_V e where e.FWAYBILLID=t1.FID)," +
+                                          " FQTY=(select ISNULL(SUM(e.FQTY),0) from T_SAL_WAYBILL_V e where e.FWAYBILLID=t1.FID)" +
+                                          " from T_SAL_WAYBILL t1 where t1.FID in (" + wayBillIdText + ");";
                               
                                 conn.Execute(sqlNew, null, transaction);
                             }
@@ -101,29 +114,33 @@
                     }
                     #endregion
                     #region 回退运单状态信息
-                    // Count == 1 means every other parcel on the waybill shares one status. When
-                    // that status is Instock, the waybill moves from NotArrived to Arrived.
-                    if (wayBillList != null && wayBillList.Count == 1 && wayBillList[0].Status == ExpressStatus.Instock)
-                    {
-                        //实际上是站点处理才会出现将最小状态只有这一个快递的情况，运单状态一定是待到件的或者已到件
-                        //可能存在是没有运输状态的快递回退的
-                        wayBillId = Convert.ToInt64(wayBillList[0].WayBillId);
-                        // The FSTATUS=@NotArrived filter makes this a no-op for a waybill in any
-                        // other status.
-                        sql = string.Format(@"update T_SAL_WAYBILL set FSTATUS=@Status where FId=@WayBillId and FSTATUS=@NotArrived");
-                        conn.Execute(sql, new { Status = WayBillStatus.Arrived, WayBillId = wayBillList[0].WayBillId, NotArrived = WayBillStatus.NotArrived }, transaction);
-
-                    }
-                    else
-                    {
+                    // Each linked waybill is judged on its own: its status moves only when all the
+                    // parcels that stay on it share one status. A waybill left without parcels has
+                    // no such status and is not changed here.
+                    foreach (long wayBillId in wayBillIds)
+                    {
+                        List<dynamic> otherList = wayBillList.Where(r => (long)Convert.ToInt64(r.WayBillId) == wayBillId).ToList();
+                        List<dynamic> otherStatusList = otherList.Select(r => r.Status).Distinct().ToList();
+                        if (otherStatusList.Count != 1) continue;
+
+                        // When the shared status is Instock, the waybill moves from NotArrived to
+                        // Arrived.
+                        if (otherStatusList[0] == ExpressStatus.Instock)
+                        {
+                            //实际上是站点处理才会出现将最小状态只有这一个快递的情况，运单状态一定是待到件的或者已到件
+                            //可能存在是没有运输状态的快递回退的
+                            // The FSTATUS=@NotArrived filter makes this a no-op for a waybill in any
+                            // other status.
+                            sql = string.Format(@"update T_SAL_WAYBILL set FSTATUS=@Status where FId=@WayBillId and FSTATUS=@NotArrived");
+                            conn.Execute(sql, new { Status = WayBillStatus.Arrived, WayBillId = wayBillId, NotArrived = WayBillStatus.NotArrived }, transaction);
+                        }
                         // When the remaining parcels are all FinishPacking, the waybill is rolled
                         // back only from InProcess, NotArrived or Arrived.
-                        if (wayBillList != null && wayBillList.Count == 1 && wayBillList[0].Status == ExpressStatus.FinishPacking)
-                        {
-                            string StatusExp = wayBillList[0].WaybillStatus;
+                        else if (otherStatusList[0] == ExpressStatus.FinishPacking)
+                        {
+                            string StatusExp = otherList[0].WaybillStatus;
                             if (!string.IsNullOrWhiteSpace(StatusExp) && (StatusExp == WayBillStatus.InProcess || StatusExp == WayBillStatus.NotArrived || StatusExp == WayBillStatus.Arrived))
                             {
-                                wayBillId = Convert.ToInt64(wayBillList[0].WayBillId);
                                 string sqlExSel = $"select ShippingMethodNumber,CompanyID from V_SAL_WAYBILL where Id={wayBillId.ToString()};";
                                 // Reads the shipping method of the waybill from the view, inside
                                 // the same transaction.
@@ -153,7 +170,7 @@
                                 sql = string.Format(@"update T_SAL_WAYBILL set FSTATUS=@Status where FId=@WayBillId and FSTATUS<>@Shipped");
                                 // The per-ship-method status computed above is written; a shipped
                                 // waybill is left unchanged.
-                                conn.Execute(sql, new { Status = wayBillShipStatus, WayBillId = wayBillList[0].WayBillId, Shipped = WayBillStatus.Shipped }, transaction);
+                                conn.Execute(sql, new { Status = wayBillShipStatus, WayBillId = wayBillId, Shipped = WayBillStatus.Shipped }, transaction);
 
                             }
                         }
@@ -169,7 +186,7 @@
 
 
                     // Only a FinishPacking parcel returns to Instock. The link rows are deleted in
-                    // every case, which is why the query above had to run first.
+                    // every case, which is why both link queries above had to run first.
                     sql = " update T_SAL_DELIVERYEXPRESS set FSTATUS=@Status where FID=@Id and FSTATUS=@FinishPacking; \r\n" +
                                                          "                                            delete T_SAL_WAYBILL_E where FEXPRESSID=@Id  ;";
                         conn.Execute(sql, new { Status = ExpressStatus.Instock, Id = expressModel.Id, FinishPacking = ExpressStatus.FinishPacking }, transaction);
@@ -209,13 +226,23 @@
                     // Logs both the input model and the other parcels found, after the commit has
                     // succeeded.
                     logger.Info("退回快递成功，参数：" + Newtonsoft.Json.JsonConvert.SerializeObject(expressModel) + "运单信息：" + Newtonsoft.Json.JsonConvert.SerializeObject(wayBillList));
-                    if (firstWayBillId > 0)
-                    {
-                        // firstWayBillId was captured before the link rows were deleted, so the
-                        // refresh still targets the waybill the parcel left.
-                        WayBillDALHelper.UpdateSubOrder(Convert.ToInt64(firstWayBillId), userSession);
-                        WayBillDALHelper.UpdateWayBillStatistics(Convert.ToInt64(firstWayBillId));
-                    }
+                    // wayBillIds was captured before the link rows were deleted, so the refresh
+                    // still targets every waybill the parcel left. A failure on one waybill does
+                    // not keep the others from being refreshed; the first one is thrown at the end.
+                    Exception refreshError = null;
+                    foreach (long wayBillId in wayBillIds)
+                    {
+                        try
+                        {
+                            WayBillDALHelper.UpdateSubOrder(wayBillId, userSession);
+                            WayBillDALHelper.UpdateWayBillStatistics(wayBillId);
+                        }
+                        catch (Exception refreshEx)
+                        {
+                            if (refreshError == null) refreshError = refreshEx;
+                        }
+                    }
+                    if (refreshError != null) throw refreshError;
                     returnFlag = true;
 
 
